Today the console mode only accepts real files for the left and right inputs. A path that does not exist adds its error bit and the run stops. This makes the tool awkward in a pipeline, because the output of another command must first be saved to a temporary file.

The left or right file option should accept a single dash to mean standard input, as many command-line tools do. If both sides name the dash, both should get the same piped text instead of one side coming up empty. Everything else should behave as it does now: file checks, exit codes, the open-window path, and output.

In the console path, ConsoleRun parses the options into UpdateOptions and then validates them by adding bits to ReturnCode. For the files, it checks File.Exists on the left path and on the right path separately. A failed left check adds 0x08 and a failed right check adds 0x10. Any nonzero sum returns before reading, and the only reading is done by File.ReadAllText on the two paths. Input can therefore only come from a file on disk. Piped text has nowhere to go: a dash is just a relative file name that almost never exists, so File.Exists("-") is false and that side is reported missing.

The cause is simply that a path string is treated as nothing but a file name. The existence check and the reading both need a second meaning for one reserved value. I will reserve a single dash, compared ordinally, and hold it in a private constant StdInPath so the check and the read cannot drift apart.

Here is an example. The left option is given as a dash with input piped in, and the right option is given as an existing b.txt. Today the 0x02 check does not fire, because the left path is not empty. The left File.Exists fails and adds 0x08, so ConsoleRun returns 8 and the constructor exits with 8. With the change, the left side skips the existence check and gets the piped text, the right side is read from b.txt, and the run goes on to the Executor and exits with 0.

If both sides are given as a dash, today both existence checks fail and the exit code is 0x08 + 0x10 = 24. The obvious naive fix would read standard input twice. The second read would then find the stream already at its end and give an empty string, silently comparing the piped text against nothing. Instead, I keep the text of the first read in a field, stdInText, and hand the same string to the second side. The result is a comparison of the input with itself, which is pointless but honest. I prefer that to adding a new validation bit, because a new bit would need a new error message and a new exit code that callers might start depending on.

For reading, I considered System.Console.In.ReadToEnd. That reader decodes with the console input code page, while File.ReadAllText detects a byte order mark and otherwise assumes UTF-8. To keep a piped file and the same file read from disk giving identical text, I wrap System.Console.OpenStandardInput in a StreamReader. Its default constructor uses UTF-8 with byte order mark detection, which is the same rule File.ReadAllText follows. The reader is disposed after ReadToEnd. Closing standard input is harmless here, because the cached string is all that is used afterwards.

The reading moves into a small helper, ReadInput. For an ordinary path it calls File.ReadAllText exactly as before. For the dash it fills or returns the cache. A second helper, IsStdIn, does the ordinal comparison. I keep IsStdIn static and give it no state, so it can sit in the validation conditions without side effects.

Next is what the Settings object should record as the file path. Today LeftFile and RightFile receive the path exactly as typed. Storing a dash there would probably mislead the form on the open-window path, because it would look like a real file named "-" in the working directory that could be reloaded or saved over. So a third helper, SourcePath, maps the dash to string.Empty and passes every other path through unchanged. An empty path is probably what the form already sees when it starts without a file loaded, but that assumption still needs checking against how frmMain uses LeftFile and RightFile. The titles stay the same, so LeftTitle and RightTitle keep their StringTable values.

The validation changes are small. Each of the two File.Exists conditions gains a leading IsStdIn test, so a dash short-circuits past the existence check and adds no bit. The 0x02 check is untouched: it fires only when both paths are null or empty, and a dash is neither. The operation check (0x04) does not look at paths, so it is unaffected. If the left side is a dash and the right path is missing, the result is still 0x10 = 16, and the not-found message for the right path is printed exactly as now.

Order matters for one subtle point. Standard input is read only after validation passes, in the same place File.ReadAllText runs now. A run that fails validation therefore never blocks waiting for input, and the locked-settings and help paths, which return earlier, never touch standard input either.

One edge case is a real file literally named "-" in the working directory. Before the change it could be compared. After it, the dash means standard input. That is the usual convention, and such a file is still reachable as ".\-" or "./-", which IsStdIn does not match because the comparison is exact. Another edge case is a dash given with nothing piped in. Then the read waits on the attached console until end-of-input is typed, as other tools that accept a dash do. I do not try to detect redirection, because how reliable that is for a process that attaches its console after starting is something I would rather not build on.

The open-window path needs no separate handling. It runs after the reading block, so the form receives Settings with the piped text already in Left or Right and an empty path for that side. The Executor path is likewise unchanged, because it gets the texts only through applicationSettings.

Some comments have to follow the behaviour. The top-of-file summary should mention that a dash loads standard input. The comment on the per-file checks should explain the skip. The comment after them currently says the read is reached only when both paths exist, and that is no longer true for a dash. The doc comment on OptionState.SetLeftFile says the path is stored as given and checked later; it stays accurate but should mention the dash so the rule is discoverable from the parsing side. The help text itself comes from StringTable, and I leave it alone.

A test should pin down three cases. First, a dash on one side with a real file on the other validates to 0 and loads the piped text into the matching side, with an empty stored path. Second, a dash on both sides gives both sides identical text rather than one empty one. Third, a dash with a missing file on the other side still produces only that side's bit, 0x08 or 0x10. The existing constructor call with an empty argument array still takes the GuiRun branch and never reaches any of this, so it keeps getting what it gets today.

@@ -4,7 +4,8 @@
  * assembly resolver, then runs the message loop with a MainContext. The MainContext constructor
  * loads the settings, sets the log path and then takes one of two paths. With arguments,
  * ConsoleRun attaches a console and parses the options through Mono.Options into OptionState and
- * UpdateOptions. It then validates them, loads both files into the shared Settings object, and
+ * UpdateOptions. It then validates them, loads both files into the shared Settings object (a path
+ * given as a single dash is read from standard input instead of from disk), and
  * either hands that object to GuiRun or runs an Executor and writes the result. Without arguments,
  * GuiRun sets MainForm directly. The showProgress field is set by ConsoleRun and read by the
  * progress callbacks while the Executor runs.
@@ -73,6 +74,20 @@
         /// </summary>
         private bool showProgress;
 
+        /// <summary>
+        /// A left or right path equal to this reads the text from standard input instead of from a
+        /// file. The comparison is ordinal, so a file named like it stays reachable through a
+        /// longer path such as ".\-".
+        /// </summary>
+        private const string StdInPath = "-";
+
+        /// <summary>
+        /// The text read from standard input. It is kept after the first read because the stream
+        /// can be consumed only once, so both sides get the same text when both name StdInPath.
+        /// It stays null until a side names StdInPath.
+        /// </summary>
+        private string stdInText;
+
         [DllImport("kernel32", EntryPoint = "FreeConsole", SetLastError = true)]
         static extern bool FreeConsole();
 
@@ -290,8 +305,9 @@
                     p[StringTable.fb(1693663919)], size);
             }
             // Each file is checked separately, so a missing left file and a missing right file add
-            // 0x08 and 0x10 independently.
-            if (!File.Exists(argSet.Arguments.GetLeftFile()))
+            // 0x08 and 0x10 independently. A path equal to StdInPath names standard input, which
+            // has no file to check, so it skips the existence test and adds no bit.
+            if (!IsStdIn(argSet.Arguments.GetLeftFile()) && !File.Exists(argSet.Arguments.GetLeftFile()))
             {
                 ReturnCode += 0x08;
                 System.Console.ForegroundColor = ConsoleColor.Red;
@@ -299,7 +315,7 @@
                 System.Console.ResetColor();
             }
 
-            if (!File.Exists(argSet.Arguments.GetRightFile()))
+            if (!IsStdIn(argSet.Arguments.GetRightFile()) && !File.Exists(argSet.Arguments.GetRightFile()))
             {
                 ReturnCode += 0x10;
                 System.Console.ForegroundColor = ConsoleColor.Red;
@@ -307,8 +323,9 @@
                 System.Console.ResetColor();
             }
 
-            // Returning on any nonzero sum means ReadAllText below is only reached when both paths
-            // exist.
+            // Returning on any nonzero sum means the reads below are only reached when each path
+            // either exists or names standard input. Standard input is therefore never read, and
+            // never waited on, for a run that fails validation.
             if (ReturnCode > 0)
             {
                 return ReturnCode;
@@ -316,12 +333,14 @@
 
             // The command-line texts and paths replace the values that were loaded from the
             // settings, but only in memory.
-            applicationSettings.Left = File.ReadAllText(argSet.Arguments.GetLeftFile());
-            applicationSettings.LeftFile = argSet.Arguments.GetLeftFile();
+            // A side that names StdInPath takes its text from standard input. There is no file
+            // behind it, so its stored path is left empty instead of holding the dash.
+            applicationSettings.Left = ReadInput(argSet.Arguments.GetLeftFile());
+            applicationSettings.LeftFile = SourcePath(argSet.Arguments.GetLeftFile());
             applicationSettings.LeftTitle = StringTable.fb(1693656212);
 
-            applicationSettings.Right = File.ReadAllText(argSet.Arguments.GetRightFile());
-            applicationSettings.RightFile = argSet.Arguments.GetRightFile();
+            applicationSettings.Right = ReadInput(argSet.Arguments.GetRightFile());
+            applicationSettings.RightFile = SourcePath(argSet.Arguments.GetRightFile());
             applicationSettings.RightTitle = StringTable.fb(1693656256);
 
 
@@ -388,6 +407,46 @@
             PrintProgress(StringTable.fb(1693656276), count);
         }
 
+        /// <summary>
+        /// True when the given path names standard input rather than a file.
+        /// </summary>
+        private static bool IsStdIn(string path)
+        {
+            return string.Equals(path, StdInPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a file as before, or standard input when the path names it. Standard input is
+        /// decoded the same way File.ReadAllText decodes a file: UTF-8 unless a byte order mark
+        /// says otherwise.
+        /// </summary>
+        private string ReadInput(string path)
+        {
+            if (!IsStdIn(path))
+            {
+                return File.ReadAllText(path);
+            }
+
+            // The stream can be read only once. When both sides name it, the second call gets
+            // the text of the first instead of an empty string.
+            if (stdInText == null)
+            {
+                using (StreamReader reader = new StreamReader(System.Console.OpenStandardInput()))
+                {
+                    stdInText = reader.ReadToEnd();
+                }
+            }
+            return stdInText;
+        }
+
+        /// <summary>
+        /// The path to store in the settings: unchanged for a file, empty for standard input.
+        /// </summary>
+        private static string SourcePath(string path)
+        {
+            return IsStdIn(path) ? string.Empty : path;
+        }
+
         private void PrintProgress(string label, int num)
         {
             // The flag is read at call time, so each callback respects the value set from the
@@ -513,7 +572,8 @@
             public bool showHelp;
 
             /// <summary>
-            /// The path is stored as given; ConsoleRun checks whether it exists after parsing.
+            /// The path is stored as given, including a single dash that names standard input;
+            /// ConsoleRun checks whether any other path exists after parsing.
             /// </summary>
             internal void SetLeftFile(string path)
             {
